While the symbol panel stays open, only its price keeps moving. Detail fields such as ShortSellingFlag and EXDVText are fetched once after the first quote and then stay as they were, so on a long-open panel they go stale.

Please add an optional setting on the container that reloads the detail after a chosen number of polled quotes. It should be off by default, so existing screens behave as today, and a negative value should be rejected. A reload must not show another ticket's detail after the ticket has changed, nor overwrite the panel when the server returns no entry.

The panel has two sources of data with very different lifetimes. By the header comment, the first quote response goes to convF, which updates the panel and then chains reqSA, and convSAF applies the detail fields. Every later response comes from polling and goes to convpF. That handler takes the Symbol object out of the first ResultList entry, passes it to UpdPrice, and stops there.

So the detail is requested once per first quote and never again while polling runs. The comment in RequestSymbolInfo says as much: polls never chain reqSA. The field list in shortAddition includes PriceStatus, ShortSellingFlag and EXDVText next to the prices. Nothing in the polling path asks for that list again, so whatever the server said at load time probably stays on the panel until the ticket moves or the view is activated again.

The simplest idea is to point the polling callback at convF, but that is wrong on two counts. The poll response has its own shape, read through ResultList and Symbol, while the first quote is probably a different one. It would also send a detail request for every poll, with 1000 as the interval argument, doubling the traffic for data that changes far more slowly than the price. The reload needs its own, slower rhythm.

I count polled quotes rather than run a second timer. A timer would need starting, stopping and disposing alongside the polling, and it could keep firing when polling has stopped. Counting inside convpF means a reload can only happen while quotes are really arriving. It also keeps the behaviour deterministic, since a test can feed responses to the handler and needs no clock.

The setting is a public int property, DetailRefreshPolls, where 0 means the detail is left as first loaded. That is the default value of the backing field, so neither constructor has to change. As far as I know the program, one place builds this class through the four-argument constructor and the page views only reach it through their binding context, so all of them get what they get today. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Setting the property also puts the counter back to zero. Without that, changing from 60 to 10 after 30 polls would trigger a reload on the very next quote, which is harmless but surprising. With it, the first reload always comes a full period after the value is chosen. The same counter is reset whenever any detail request goes out, so a fresh first load also starts a new period and is not followed at once by a redundant reload.

Both kinds of detail request should ask for the same thing, so I keep one method that builds the parameter string and sends it, taking the handler as an argument. reqSA stays with its name and signature and passes convSAF, which leaves the first load with the same request and the same handling. The reload passes a handler of its own, because two situations deserve different treatment there.

The first is a moved ticket. The request string is built from ticketRef.contents at send time, but the response arrives later, and by then the shared cell may hold another ticket. A first load is exposed to this already, but periodic reloads would make the overlap much more likely. I therefore take the ticket's text just before sending, and the reload handler drops the response when it no longer equals the current ticket's text. Comparing the text fits, because that same text is what goes into the Symbols parameter.

The second is an empty ResultList. The present handler casts First and hands it to updSA, so an empty list means null is passed on. On a first load the panel has little to lose, but a reload runs over a panel that already shows good values, and I do not want one empty answer to disturb them. The reload handler returns before calling updSA in that case. I leave the first-load path alone, since changing what it does with null is a separate question.

Take a panel polling ticket A with the setting at 3. Under the present lines, three polled responses give three UpdPrice calls and no detail request, and the same holds after three hundred. Under the new lines the first two responses raise the counter to 1 and 2, and the third raises it to 3, which meets the limit and sends one detail request for A. Sending resets the counter to 0, so the next reload goes out on the sixth response. With the setting at 0 the counting method returns immediately and the result matches today.

Now suppose the ticket changes from A to B while that reload is still out. The handler compares the text of A with the text of B, finds them different and returns, so B's panel never receives A's detail from a reload. If the user goes from A to B and back to A before the answer arrives, the texts match and the answer is applied, which is right because it does describe A.

Some overlap remains acceptable. With a setting of 1 and a slow server, two reloads for the same ticket can be in flight together, and an older answer might land after a newer one. The next reload puts that right, and a very small setting is the caller's own choice. The detail answer also carries Price and PriceTime, so it may briefly set a slightly older price until the next poll. Whether updSA writes those fields still has to be checked, but the first load requests the same list, so I keep it whole rather than risk updSA missing a field it expects.

I do not add a flag that blocks a reload while another is pending. Clearing it reliably would depend on when the last callback of RestUtil.reqSA runs, and the present call passes an empty action there, which tells me nothing about failures. A flag that stuck after one failed request would silently switch the feature off. I also assume the response callbacks arrive on one thread, probably the UI thread, since the counter is a plain int; that deserves a check.

Tests should pin down that the default of 0 never sends a detail request from polling, that 3 sends one on the third and sixth responses, and that setting the property or loading afresh restarts the count. They should also cover a reload answer for a ticket that has moved, an empty ResultList leaving the panel untouched, and the exception for -1. Two comments also need to follow the behaviour: the header's account of convpF and the remark that polls never chain reqSA, which needs to mention the optional reload.

@@ -2,7 +2,9 @@
  * Wraps one symbol-detail panel in a tab container and keeps its quote data current for one
  * ticket. On activation RequestSymbolInfo asks for a quote. The first response goes to convF,
  * which updates the panel and then chains reqSA, whose detail fields convSAF applies. Responses
- * from polling with the plain ticket parameter go to convpF instead. The full constructor also
+ * from polling with the plain ticket parameter go to convpF instead, which updates the price and,
+ * when DetailRefreshPolls is set, asks for the detail fields again after that many polls; those
+ * detail responses go to convSARefreshF. The full constructor also
  * wires the order button to the current tab and sends a new request whenever the detail VM reports
  * a change. Dispose releases the container, the detail VM when it is disposable, and that change
  * subscription.
@@ -38,6 +40,16 @@
 
         internal ICommand _showOrdTypeSeleCmd;
         internal IDisposable _changedEvtD;
+
+        // ***  詳細の定期更新 *** //
+        /// <summary>
+        /// Polled quotes between two detail requests; 0 leaves the detail as first loaded.
+        /// </summary>
+        internal int _detailRefreshPolls;
+        /// <summary>
+        /// Polled quotes counted since the detail was last asked for.
+        /// </summary>
+        internal int _pollsSinceDetail;
 
         /// <summary>
         /// Short constructor: creates its own blank panel and a one-tab container, but not the
@@ -94,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of polled quotes after which the detail fields are asked for again. 0, the
+        /// default, never reloads them while polling; a negative value is rejected.
+        /// </summary>
+        public int DetailRefreshPolls
+        {
+            get
+            {
+                return _detailRefreshPolls;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DetailRefreshPolls must be 0 or greater.");
+                }
+                _detailRefreshPolls = value;
+                // The first reload comes a full period after the value is chosen.
+                _pollsSinceDetail = 0;
+            }
+        }
+
         // ***  ライフサイクル : activate *** //
         public override void OnActivate()
         {
@@ -124,18 +158,54 @@
             SymbolDetailUtil.updSA(symbolInfoVM, (JObject)((JArray)jt["ResultList"]).First);
         }
 
+        // 株式詳細REQ (定期更新)
+        internal void convSARefreshF(string sentTicket, JToken jt)
+        {
+            // The ticket moved while the request was out, so this detail belongs to another symbol.
+            if (sentTicket != ticketRef.contents.ToString())
+            {
+                return;
+            }
+            // Unlike the first load, an empty list keeps what the panel already shows.
+            JObject detail = (JObject)((JArray)jt["ResultList"]).First;
+            if (detail == null)
+            {
+                return;
+            }
+            SymbolDetailUtil.updSA(symbolInfoVM, detail);
+        }
+
         // 株式情報REQ
         internal void reqSA()
         {
+            reqSADetail(convSAF);
+        }
+
+        // 株式情報REQ (定期更新)
+        internal void reqSARefresh()
+        {
+            // Remembers the ticket the request is sent for, to compare when the response arrives.
+            string sentTicket = ticketRef.contents.ToString();
+            reqSADetail(jt => convSARefreshF(sentTicket, jt));
+        }
+
+        /// <summary>
+        /// Sends the detail request shared by the first load and the reloads; only the handler of
+        /// the response differs.
+        /// </summary>
+        internal void reqSADetail(Action<JToken> conv)
+        {
+            // Any detail request starts a new reload period.
+            _pollsSinceDetail = 0;
             // Built on each call, so it names the current ticket, followed by the list of fields
             // to select.
             string shortAddition =
                 "Symbols=" + ticketRef.contents.ToString() + "&_select=Symbol,Exchange,SecurityType,Price,PriceTime,ChangedPrice,ChangedRatio,PriceStatus,PriceCompare,ShortSellingFlag,EXDVText,";
-            // Detail request for the equity security type; convSAF handles the result and the
-            // final callback does nothing.
+            // Detail request for the equity security type; the given handler takes the result and
+            // the final callback does nothing.
             RestUtil.reqSA(ModelCommonUtil.modReqBySecT.Invoke(BaseDef.SecT.Kabushiki, "SymbolDetailListAll"),
                            shortAddition,
-                           FuncConvert.FromAction<JToken>(convSAF),
+                           FuncConvert.FromAction<JToken>(conv),
                            FuncConvert.FromAction(() => { }));
         }
 
@@ -154,6 +224,24 @@
             // because with an empty list there is nothing to index.
             JToken price = (JObject)((JArray)jt["ResultList"]).First["Symbol"];
             symbolInfoVM.UpdPrice(JsonParseUtil.parse<CommonType.SymbolInfoPrice>(ModelCommonUtil.sInfoPriceParser, price));
+            countPollForDetail();
+        }
+
+        /// <summary>
+        /// Counts one polled quote and reloads the detail once DetailRefreshPolls is reached.
+        /// </summary>
+        internal void countPollForDetail()
+        {
+            if (_detailRefreshPolls == 0)
+            {
+                return;
+            }
+            _pollsSinceDetail++;
+            if (_pollsSinceDetail >= _detailRefreshPolls)
+            {
+                // Sending the request also sets the count back to 0.
+                reqSARefresh();
+            }
         }
 
         internal void RequestSymbolInfo()
@@ -162,7 +250,8 @@
             // parameter for polling.
             string quotePrm = SymbolDetailUtil.queryParam(ticketRef.contents);
             // Polling gets 1000 as its interval argument and sends each polled response to convpF
-            // rather than convF, so polls never chain reqSA.
+            // rather than convF, so polls never chain reqSA; they reload the detail only when
+            // DetailRefreshPolls asks for it.
             string quoteTickPrm = string.Format("Ticket={0}", ticketRef.contents);
             //株価
             selfRef.contents.Request(
